Loading the updater's local state does repeated work that adds up when the parent folder holds many entries. Each sibling folder triggers a fresh parse of the version-name pattern and a disk lookup for the callback executable, even when its name can never be a version folder. Loading or reloading Config.xml rebuilds the tag string piece by piece and re-parses the tag-token pattern for every token. Listing versions and reloading the config should not repeat this work, while the same folders are still accepted, the same tags still pass or fail, and the same messages still appear.

The scan of sibling folders in scanVersionNames is the busiest loop in this class. For each DirectoryInfo it lowercases the folder name to compare with the updater's own folder, then calls isFilter. isFilter constructs a new Regex from the version-folder pattern on every call and builds a path to the callback executable. It calls FileHelper.ExistsFile on that path and only then tests the name against the pattern. Constructing a Regex through its constructor is not cached the way the static Regex methods are, so the pattern is parsed again for every folder. The file check runs even for folders whose names fail the pattern, and those results are thrown away.

The cheapest fix for the pattern is a static readonly Regex built once and shared by every isFilter call. I leave out RegexOptions.Compiled. The scan touches only a handful of folders per run, and compiling to IL costs more up front than it saves on that many matches. A plain cached instance removes the repeated parse and keeps the matching semantics exactly as they are, because the pattern string and options do not change. Regex instances are safe to use for matching from several threads. This matters a little because fileChanged runs on the watcher's thread and the scan may run on the UI thread.

The bigger saving is ordering. The name test needs no disk access and is decisive: a name that fails it is excluded whatever the disk says. So isFilter should return true as soon as the name fails, and only look for the executable when the name passes. For a folder named "Logs" today, the pattern is parsed and ExistsFile probes appParentPath + "Logs\" + CallBackProgram + ".exe", then the name test fails and the result is true. With the new order the name test fails first and the result is still true, with no probe. For "1.2.3_20200101" both today and after the change, the name passes, the executable is probed, and the folder is kept exactly when it exists. The return value for every input is unchanged: true unless both tests pass.

One consequence of the reorder needs stating. isFilter reads clientUpgradeConfig.CallBackProgram. Today a null clientUpgradeConfig throws for any folder, and after the change it throws only for folders whose names pass the pattern. MapTagInfo always leaves clientUpgradeConfig non-null on every path, including the fallback, so when the documented order is followed the two behave identically. The requirement that MapTagInfo run before scanVersionNames still stands, and the comment on the executable check says so.

In scanVersionNames the comparison with appName calls d2.Name.ToLower() for every folder. That allocates a copy even though most folders have a different length from the updater's folder name. .NET's lowercasing maps character for character and keeps the length. So if the lengths differ, the lowercased name cannot equal appName, and the copy can be skipped. When the lengths match, the original comparison runs unchanged. A folder named "update" beside an updater folder named "update" still compares equal and is still skipped. A folder named "UPDATE" is lowercased and compared as before.

Config loading has two smaller costs. MapTagInfo builds the cleaned tag by appending each piece plus a space to a string inside a loop. That creates a new string per token and calls IndexOf('(') twice for each token that contains one. It then strips the trailing space and trims. This path runs at start-up and again on every confirmed Config.xml change. I considered a StringBuilder, but the tag is already split into an array. Cutting each element at its first '(' in place and joining with single spaces gives the same text with one allocation for the result.

The equivalence holds because the old string is each piece followed by one space. Removing the final character leaves exactly the pieces joined by single spaces, and both versions then Trim. For Tag "abc(1) def", the old loop builds "abc def ", which becomes "abc def". The join gives "abc def" directly, and Trim leaves it alone. For a null or empty Tag the split yields one empty element. The old code builds " " and reduces it to "", and the join gives "" too. A token such as "(x" becomes an empty piece in both versions. The old guard against an empty temp was always true after the loop, so dropping it loses nothing.

checkIllegalTag constructs new Regex("^[A-Za-z0-9]{1,96}$") inside its loop, once per token. Moving that pattern into a second static readonly field, next to the method, removes the repeated parse. The pattern is the same, so "abc def" still passes, "ab  cd" still fails on its empty middle token, and a 97-character token still fails. checkDES and the rest of checkConfigPara keep their order, so the message boxes appear under the same conditions.

Nothing public changes. findLocalVersionFile, MapLocalVersions, GetOEMInfor and SetOEMInfor keep their signatures, and DownloadHandler's calls compile and behave as before. The two new fields are private. Both patterns are the existing literals, which are known to parse, so static initialization cannot fail where construction at the call site succeeded before. The comments around isFilter, the tag rebuild and the appName comparison must describe the new flow, since the old wording describes the tag being built one piece at a time.

Tests should pin down the behaviour the reorder and the join must preserve. isFilter must return true for a non-matching name whatever the disk holds, and true for a matching name without the executable. It must return false only for a matching name with the executable present. Ideally a fake FileHelper would show that no lookup happens for non-matching names. For the tag, "abc(1) def", "  abc  ", "(x", "" and null should produce the same strings as before. scanVersionNames should still skip the updater's own folder in any letter case that lowercases to its name.

@@ -65,8 +65,10 @@
             foreach (DirectoryInfo d2 in d.GetDirectories())
             {
                 // The updater folder name is compared against the lowercased child name; a folder
-                // is listed only when it is not that folder and isFilter returns false.
-                if (!appName.Equals(d2.Name.ToLower()) && !isFilter(d2.Name))
+                // is listed only when it is not that folder and isFilter returns false. Lowercasing
+                // keeps the length, so names of another length skip the lowercased copy.
+                bool isAppDir = appName.Length == d2.Name.Length && appName.Equals(d2.Name.ToLower());
+                if (!isAppDir && !isFilter(d2.Name))
                 {
                     // appParentPath is joined by plain concatenation, so it has to end with a
                     // backslash; the readme text becomes the version's description.
@@ -81,6 +83,11 @@
             // findLocalVersionFile returns null.
             GlobalVariable.localVersionNames = lists;
         }
+        // The folder name must be three dot-separated digit runs, an optional single letter, an
+        // underscore, then eight digits starting with 20, optionally followed by a dot and more
+        // digits. Built once and shared, since isFilter runs for every sibling folder.
+        private static readonly Regex versionDirRegex = new Regex("^(\\d{1,}[\\.]){2}\\d{1,}[A-Za-z]?_20[0-9]{6}([\\.]\\d{1,})?$");
+
         /// <summary>
         /// 过滤文件夹
         /// </summary>
@@ -88,20 +95,18 @@
         /// <returns></returns>
         private static bool isFilter(string dirName)
         {
-            // The folder name must be three dot-separated digit runs, an optional single letter,
-            // an underscore, then eight digits starting with 20, optionally followed by a dot and
-            // more digits.
-            Regex r = new Regex("^(\\d{1,}[\\.]){2}\\d{1,}[A-Za-z]?_20[0-9]{6}([\\.]\\d{1,})?$");
+            // The name test needs no disk access, so a folder that fails it is excluded before
+            // the executable is looked up.
+            if (!versionDirRegex.IsMatch(dirName))
+            {
+                return true;
+            }
             // Reads clientUpgradeConfig.CallBackProgram, so the config must already be loaded; the
             // folder must contain that program's .exe.
             bool isExist = FileHelper.ExistsFile(GlobalVariable.appParentPath + dirName + "\\" + GlobalVariable.clientUpgradeConfig.CallBackProgram + ".exe");
             // True means exclude: a folder is kept only when both the name pattern and the
             // executable check pass.
-            if (r.IsMatch(dirName) && isExist)
-            {
-                return false;
-            }
-            return true;
+            return !isExist;
         }
         /// <summary>
         /// 本地版本写文件
@@ -250,20 +255,19 @@
                     // Each space-separated tag keeps only the text before its first '('; a null
                     // Tag is treated as empty.
                     string[] tArr = (GlobalVariable.clientUpgradeConfig.Tag ?? "").Split(' ');
-                    string temp = "";
-                    foreach (var tStr in tArr)
+                    for (int i = 0; i < tArr.Length; i++)
                     {
-                        // For Tag "abc(1) def" this builds "abc def ", each piece followed by one
-                        // space.
-                        temp += (tStr.IndexOf('(') < 0 ? tStr : tStr.Substring(0, tStr.IndexOf('('))) + " ";
+                        // Each piece is cut in place at its first '(', looked up once.
+                        int cut = tArr[i].IndexOf('(');
+                        if (cut >= 0)
+                        {
+                            tArr[i] = tArr[i].Substring(0, cut);
+                        }
                     }
-                    if (!string.IsNullOrEmpty(temp))
-                    {
-                        // Drops the trailing space and trims, turning "abc def " into "abc def"
-                        // and a null or empty Tag into an empty string.
-                        temp = temp.Substring(0, temp.Length - 1).Trim();
-                    }
-                    GlobalVariable.clientUpgradeConfig.Tag = temp;
+                    // Joining with single spaces and trimming turns Tag "abc(1) def" into
+                    // "abc def" and a null or empty Tag into an empty string, without building a
+                    // new string for every piece.
+                    GlobalVariable.clientUpgradeConfig.Tag = string.Join(" ", tArr).Trim();
 
                     //格式化部分值，避免空格
                     formatConfigVal();
@@ -368,6 +372,9 @@
             }
             return true;
         }
+        // One tag token: 1 to 96 ASCII letters or digits. Built once instead of once per token.
+        private static readonly Regex tagTokenRegex = new Regex("^[A-Za-z0-9]{1,96}$");
+
         /// <summary>
         /// Accepts the tag only when every space-separated token is 1 to 96 ASCII letters or
         /// digits; a doubled space yields an empty token, so "ab  cd" is rejected.
@@ -379,8 +386,7 @@
             string[] tagArry = temp.Split(' ');
             foreach (var item in tagArry)
             {
-                Regex r = new Regex("^[A-Za-z0-9]{1,96}$");
-                if (!r.IsMatch(item)) { return false; };
+                if (!tagTokenRegex.IsMatch(item)) { return false; };
             }
             return true;
         }
